The fixture list always scrolls at one fixed speed, so a far target takes proportionally longer to reach and the player waits on the list. Add an optional setting, adjustable per screen, that makes the scroll faster the further it still has to go and lets it settle to the usual speed near the target. Left alone, the scroll must keep its present pace, and it must still stop exactly on target.

Today both moving states in MyUpdate translate uiFixtureItemList by MoveSpeed times the real seconds since the last step, and MoveSpeed is a private 2. The distance to currentMoveYDes decides only when the scroll ends, never how quickly it runs. A target 2 units away therefore needs about a second, while one 0.2 away needs about a tenth of that. Nothing in the inspector can change this, because the speed field is private.

Simply making MoveSpeed public would be the smaller step, but it speeds up short scrolls just as much as long ones, and those are already quick. Adding speed in proportion to the remaining distance targets the long ones. I keep MoveSpeed as the base instead of using a purely proportional speed, since a pure proportion creeps towards the target and would need its own stopping tolerance. With the base in place, the existing arrival comparisons still end the scroll.

Take the list at 0 with currentMoveYDes at 2 and a frame of 0.05 seconds. At present the step is 2 * 0.05 = 0.1. With catchUpFactor at its default of 0 it is still 0.1. With a factor of 3 the speed is 2 + 3 * 2 = 8 and the step is 0.4. When only 0.01 is left, the same factor gives a speed of 2.03 and a step of about 0.1, which passes the target, and the existing correction puts the list exactly on it. A very large factor just overshoots in the first frame with any elapsed time and is corrected the same way, so it acts as an immediate jump.

A negative factor is the awkward input: far from the target it could turn the speed negative and drive the list away, so I treat anything below 0 as 0. The distance has to be absolute, because the two states approach from opposite sides and each already supplies its own sign. The step and the restart of the timer are the same work in both states, so I put them in one private method. It reads the clock once for both purposes, so the sliver of time between the two reads made today is no longer dropped; that is negligible for the pace. The position is read before the list is translated, so the speed reflects the distance at the start of the frame.

UI_Fixture calls MyUpdate with no arguments, and that stays as it is. The comments that describe a constant speed need to mention the extra term. A test should pin down a step of 0.1 for the example with the factor at 0, 0.4 with it at 3, the same 0.1 with a negative factor, and a final position equal to currentMoveYDes in both directions.

@@ -3,7 +3,8 @@
  * focus node per item in FixtureLists, with item i placed in list i%4, while MyUpdate consumes
  * pooled tilts and A clicks through IJBCL. When a focus move leaves IJBCL's focus index at 0,
  * SetCurrentRunMode may start a scroll of uiFixtureItemList. MyUpdate then advances that scroll
- * each frame toward currentMoveYDes at MoveSpeed units per real second.
+ * each frame toward currentMoveYDes at MoveSpeed units per real second, plus catchUpFactor for
+ * every unit still to go.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	private float currentMoveYDes;
 	private float currentRealTime;
 	private float MoveSpeed = 2;
+	/// <summary>
+	/// Extra scroll speed for each unit of distance still to go, so that long scrolls catch up.
+	/// At 0 the list scrolls at MoveSpeed all the way; a negative value counts as 0.
+	/// </summary>
+	public float catchUpFactor = 0;
 	
 	private MoveMode currentMoveState = MoveMode.Stop;
 	
@@ -45,10 +51,7 @@
 		switch(currentMoveState)
 		{
 			case MoveMode.MoveDown:
-				// At speed 2, a frame 0.05 real seconds after the last step moves the list by 0.1.
-				// The next line restarts the interval.
-				uiFixtureItemList.transform.Translate(new Vector3(0,-MoveSpeed*(Time.realtimeSinceStartup - currentRealTime),0));
-				currentRealTime = Time.realtimeSinceStartup;
+				uiFixtureItemList.transform.Translate(new Vector3(0,-GetMoveStep(),0));
 				if(uiFixtureItemList.transform.position.y <= currentMoveYDes) {
 					uiFixtureItemList.transform.Translate(new Vector3(0,
 						currentMoveYDes - uiFixtureItemList.transform.position.y,0));
@@ -56,9 +59,7 @@
 				}
 				break;
 			case MoveMode.MoveTop:
-				uiFixtureItemList.transform.Translate(new Vector3(0,
-						MoveSpeed*(Time.realtimeSinceStartup - currentRealTime),0));
-				currentRealTime = Time.realtimeSinceStartup;
+				uiFixtureItemList.transform.Translate(new Vector3(0,GetMoveStep(),0));
 				// An overshoot is corrected by translating the difference back, so the list ends
 				// exactly at the target.
 				if(uiFixtureItemList.transform.position.y >= currentMoveYDes) {
@@ -71,6 +72,21 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the unsigned distance to scroll this frame and restarts the interval. At speed 2, a
+	/// frame 0.05 real seconds after the last step gives 0.1; with catchUpFactor 3 and 2 units
+	/// still to go, the speed is 8 and the step 0.4.
+	/// </summary>
+	private float GetMoveStep() {
+		float now = Time.realtimeSinceStartup;
+		float distance = Mathf.Abs(currentMoveYDes - uiFixtureItemList.transform.position.y);
+		float speed = MoveSpeed + Mathf.Max(0f,catchUpFactor)*distance;
+		float step = speed*(now - currentRealTime);
+		currentRealTime = now;
+		return step;
+	}
+	
 	public void SetGameobjectActive(bool active) {
 		gameObject.SetActiveRecursively(active);
 	}
